When the IDE process asks for a numbered Microsoft.VisualStudio.Shell assembly that cannot be bound normally, the loader hands back whichever numbered Shell assembly it meets first among those already loaded. That is fine when exactly one is loaded, but with several, a request for 15.0 can be answered with 14.0 while 15.0 sits right beside it. Please make the choice follow the requested version: the exact one if loaded, otherwise the nearest newer one, otherwise the newest older one. With a single Shell assembly loaded, it must still be returned whatever its number.

The AssemblyResolve handler installed by the static constructor has a branch for names of the form Microsoft.VisualStudio.Shell followed by a dotted number. It walks the assemblies in the current domain and returns the first whose simple name has the same shape. The requested name serves only to enter the branch; the loop then overwrites the name variable with each candidate's name, so the number that was asked for plays no part in the answer.

The comment above the loop explains why: it speaks of the only such assembly already loaded, the one from Visual Studio. Nothing in the loop enforces that assumption. If two numbered Shell assemblies are in the domain, the result depends on the order in which GetAssemblies lists them. A wrong pick probably does not fail at the resolve step itself but later, when a type or member that exists only in the newer assembly is needed, which is far harder to trace back to here.

Take a domain that lists Microsoft.VisualStudio.Shell.14.0 first and Microsoft.VisualStudio.Shell.15.0 second, and a request for 15.0. Today the loop stops at 14.0 and returns it. With the version taken into account, 14.0 becomes the provisional choice, then 15.0 replaces it because it satisfies the request and 14.0 does not. A request for 16.0 in the same domain also gets 14.0 today; it should get 15.0, the newest of the two that fall short.

The order of preference I want is the lowest version at or above the requested one, and failing that the highest below it. An exact match needs no special case, since nothing at or above the request can be lower than the request itself. Preferring newer over older makes sense because code built against one version more likely finds what it needs in a later one. Taking the lowest of the newer ones, rather than the highest loaded, keeps the distance small: with 14.0, 17.0 and 15.0 loaded, a request for 15.0 should end on 15.0 and not on 17.0.

The simpler alternative is to look for the exact simple name first and otherwise fall back to the first match. That fixes the first example but leaves the 16.0 request tied to load order, so it only narrows the problem. Refusing anything but an exact match would be stricter, yet it would break the very case the branch exists for, where the IDE provides a differently numbered Shell assembly and that one has to stand in. So every numbered Shell assembly stays a candidate, and the version only ranks them.

To rank them I need the number out of the name. The regular expression already describes it, so I give the numeric part a named group and leave the set of accepted names as it is. Since both the requested name and each candidate go through the same parsing, the expression moves from a local in the constructor to a static readonly field that the helper methods can reach. Static field initialisers run before the static constructor body, so it is ready when the handler is registered.

System.Version does the comparing, but it is pickier than the expression. It needs at least two components and takes no more than four, while the expression accepts a single number or a long chain. A bare 15 is therefore read as 15.0. Anything that still fails to parse, such as a five-part number or an oversized component, counts as 0.0 instead of being rejected. That matters because such an assembly is eligible today, and if it is the only one loaded it must still be returned.

The other outcomes of the branch carry over. With one numbered Shell assembly loaded, the first candidate is accepted unconditionally, so it comes back whether its number is above, below or equal to the request. With none loaded, the search yields null, which is also what the handler gives now by falling through to its final return. Two candidates with equal parsed versions leave the earlier one in place, since both comparisons are strict, so load order still decides between true duplicates.

The cost is modest. The loop can no longer stop at the first hit and has to visit every loaded assembly, running an anchored expression on each name. That happens only when a numbered Shell request reaches the handler, and most names should fail within the literal prefix, so I drop the separate StartsWith check in this branch. The comment about the only loaded assembly stops being accurate and has to describe the new preference.

A test should pin the ranking, because that is where a flipped comparison would hide. Worth covering are an exact match listed after both an older and a newer one, a request between two loaded versions, a request above all of them and one below all of them. I would add the single-candidate case with a mismatched number, a name with one numeric component, and a name that cannot be parsed as a version but is the sole candidate. Each ranking case should run with the candidates in both orders, since independence from load order is the whole point.

@@ -13,6 +13,10 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     class Loader
     {
+        private const string ShellPrefix = "Microsoft.VisualStudio.Shell.";
+        private static readonly Regex ShellRegex =
+            new Regex(@"^" + Regex.Escape(ShellPrefix) + @"(?<version>\d+([.]\d+)*)$");
+
         private int ShowOptionsDialogLong(long funcs) => ShowOptionsDialog((IntPtr)funcs);
 
         [STAThread]
@@ -46,11 +50,53 @@
             return hr;
         }
 
+        // Returns the version in a Microsoft.VisualStudio.Shell.<version> name, or null for any other name.
+        private static Version GetShellVersion(string name)
+        {
+            Match match = ShellRegex.Match(name);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string text = match.Groups["version"].Value;
+            if (!text.Contains("."))
+            {
+                text += ".0";
+            }
+            // A number that Version cannot hold ranks lowest, but the assembly remains usable.
+            return Version.TryParse(text, out Version version) ? version : new Version(0, 0);
+        }
+
+        private static Assembly FindLoadedShell(Version requested)
+        {
+            Assembly best = null;
+            Version bestVersion = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Version version = GetShellVersion(assembly.GetName().Name);
+                if (version != null && (best == null || IsBetterShell(version, bestVersion, requested)))
+                {
+                    best = assembly;
+                    bestVersion = version;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterShell(Version candidate, Version current, Version requested)
+        {
+            bool candidateSuffices = candidate >= requested;
+            if (candidateSuffices != (current >= requested))
+            {
+                return candidateSuffices;
+            }
+            return candidateSuffices ? candidate < current : candidate > current;
+        }
+
         static Loader()
         {
             Assembly loaderAssembly = Assembly.GetExecutingAssembly();
             string myDirectory = Path.GetDirectoryName(loaderAssembly.Location);
-            Regex shellRegex = new Regex(@"^" + Regex.Escape("Microsoft.VisualStudio.Shell.") + @"\d+([.]\d+)*$");
             AppDomain.CurrentDomain.AssemblyResolve += (_, args) =>
             {
                 string name = new AssemblyName(args.Name).Name;
@@ -68,20 +114,11 @@
                         return Assembly.LoadFrom(dll);
                     }
                 }
-                else if (name.StartsWith("Microsoft.VisualStudio.Shell.") && shellRegex.IsMatch(name))
+                else if (GetShellVersion(name) is Version requested)
                 {
-                    // Find the only Microsoft.VisualStudio.Shell.* assembly that is already loaded, the one from VS.
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        name = assembly.GetName().Name;
-                        if (name.StartsWith("Microsoft.VisualStudio.Shell."))
-                        {
-                            if (shellRegex.IsMatch(assembly.GetName().Name))
-                            {
-                                return assembly;
-                            }
-                        }
-                    }
+                    // Use a Microsoft.VisualStudio.Shell.* assembly that is already loaded, the one from VS.
+                    // If there are several, prefer the requested version, then the nearest newer, then the newest older.
+                    return FindLoadedShell(requested);
                 }
                 return null;
             };
